The panel's input lock during a library call does not hold. If the fields report a validity change while a call is running, button1 comes back on, and a second press can overwrite the saved field states so that fields stay disabled for good. If a field is placed in the grid while the inputs are locked, releasing the lock throws and the error report is skipped. A panel built through the container constructor throws on its first release. Each press should lock the panel until its call ends, and the release should restore exactly the saved states. The panel should also report whether a call is running.

Today the lock is two lists of steps with nothing that records whether it is held. DisableControls builds a fresh `_ControlEnable` map from each grid control's current Enabled value, disables the controls, and turns off button1. EnableControls walks the grid again, looks each control up in the map with the indexer, and calls `Module1.SetControlEnabledThreadSafe` for it, then forces button1 on. The release runs in the finally block of ThreadFunction, on the worker thread.

The first gap is in OnValidityChanged. It sets `button1.Enabled = e.AllValid` whatever the lock state, and its own comment says so. Take a grid with field A enabled and field B disabled. A press records {A: true, B: false} and disables both. If a validity event with AllValid true arrives mid-call, button1 is live again. A second press runs DisableControls, which now records {A: false, B: false}. Both workers release from that newer map, so A ends disabled for good and only button1 comes back. The comment on DisableControls about the latest lock is accurate, and here it is the cause of the damage.

The second gap is the indexer lookup. A control added to the grid after the map was built has no key, and the comment above the loop admits it. The most likely moment is UpdateUserControl, which runs on the UI thread through Invoke just before the finally block and may rebuild part of the grid. The lookup then throws KeyNotFoundException inside finally on a worker thread, which is an unhandled exception. `Privotec.ShowLibraryError` never runs. The same lookup fails on the first release when no lock was ever taken. The constructor leaves the map empty, and the container constructor leaves `_ControlEnable` null.

I want one rule. From DisableControls until the matching EnableControls the panel is busy. While busy, nothing outside the release may re-arm button1, and every grid control has a saved state. The release restores those states and then sets button1 to the latest validity the fields reported, not to a blanket true.

The shared state is the busy flag, the last validity and the map. The validity handler and DisableControls run on the UI thread, and the release runs on the worker. I could put a lock object around the flag, but that leaves an ordering hole. The worker could clear the flag and read "valid", then the UI thread could apply a fresh "invalid" to button1, and then the worker's thread-safe setter, which probably marshals to the UI thread, could land after it and turn the button back on. So I move the whole release onto the UI thread instead. EnableControls stays protected virtual with the same signature. When InvokeRequired is true it calls `this.Invoke` on a private, non-virtual RestoreControls, and otherwise it calls RestoreControls directly. I do not invoke EnableControls itself. An override that does its own work and then calls the base would otherwise run that work twice, once on each thread. With every read and write on one thread, the flag needs no locking.

In RestoreControls I replace the indexer with TryGetValue. A control with no saved state keeps whatever state it has now. That is the only sensible answer for a field that was never locked, and it also covers the empty and missing map cases. I keep the map after the release instead of clearing it. One of the derived panels calls `this.EnableControls()` directly, probably outside a call, and today that reapplies the last saved states. Clearing the map would quietly turn that into a no-op.

Controls placed while the lock is held should be locked too, or the user could work a field mid-call. I hook ControlAdded on `tableLayoutPanelGeneric1`. When busy, and when the control has no entry yet, the handler saves its incoming Enabled value and disables it, so the release gives that state back. ControlRemoved drops the entry so a removed field is not held in the map. Controls added by derived constructors through AddControlToTableLayoutPanel arrive while not busy and are left alone.

OnValidityChanged now always stores `e.AllValid` and touches button1 only when not busy. The release then applies the stored value. DisableControls sets the busy flag right after creating the map, before it disables anything. If disabling a field raises a validity event, that event then sees the lock. button1_Click returns at once when busy. A disabled button should not deliver clicks, but a click that arrives some other way must not run GetDataFields over the values of the running call. The derived panel that calls EnableControls before `base.button1_Click` still works, because that release clears the flag first.

The hooks and the initial values live in one private InitializeCallLock, called from both constructors. The map starts empty, busy starts false, and the last validity starts true. A panel whose fields never report validity therefore gets button1 back on release exactly as today. The container constructor gains a map, so its first release no longer fails on a null map. A read-only IsBusy property exposes the flag, so a host can see whether a call is running. It is meant to be read on the UI thread, where the flag lives.

Under the new rule the first example runs differently. The press records {A: true, B: false} and sets busy. The mid-call event stores true but leaves button1 off, so there is no second press. The release restores A to true and B to false and sets button1 to true. If the last event had reported AllValid false, button1 would stay off. Today it would be forced on.

Under the new rule a field C that UpdateUserControl adds enabled is recorded as {C: true} and disabled. The release re-enables it, no exception occurs, and the library error report still runs after it.

One caller behaviour changes on purpose. A derived panel whose UpdateUserControl calls DisableControls during the lock still gets a map of all-false states, so its fields stay disabled as before. Its button1 now follows the last reported validity instead of always coming back on. When the fields were valid at the press, which enabling the button implies, nothing changes. The comments on EnableControls, on the release in ThreadFunction and in OnValidityChanged describe the old behaviour, and I rewrite them.

A test should pin down four cases. A validity event during a call leaves button1 disabled until the release, and the release applies that event's value. A control added while locked is disabled and then gets its incoming state back. EnableControls with no prior lock throws nothing and changes no field. A panel built through the container constructor releases cleanly. It should also check that a release started from a worker thread still leaves button1 matching the last validity when an event races it on the UI thread.

@@ -27,6 +27,11 @@
 		private PRIVOTEC_ErrorCodes _ErrorCode;
 		private string _MethodName;
 		private Dictionary<System.Windows.Forms.Control, bool> _ControlEnable;
+		// True from DisableControls until the matching EnableControls; only read and written on
+		// the UI thread.
+		private bool _Busy;
+		// The last validity reported by the fields, applied to button1 whenever the lock allows it.
+		private bool _AllValid;
 
 		#region Components Designer generated code
 		private System.ComponentModel.Container components = null;
@@ -38,6 +43,7 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			this.InitializeCallLock();
 		}
 
 		public MyGeneric1UserControl(string groupBoxText, string button1Text)
@@ -53,9 +59,23 @@
 			this.button1.Text = button1Text;
 
 			this._MethodName = String.Empty;
+			this.InitializeCallLock();
+		}
+		#endregion
+
+		/// <summary>
+		/// Prepares the lock taken during a call: no saved states, not busy, fields assumed valid
+		/// until they report otherwise, and fields placed in the grid are watched so that one
+		/// placed while locked is locked too.
+		/// </summary>
+		private void InitializeCallLock()
+		{
 			this._ControlEnable = new Dictionary<System.Windows.Forms.Control, bool>();
-		}
-		#endregion
+			this._Busy = false;
+			this._AllValid = true;
+			this.tableLayoutPanelGeneric1.ControlAdded += new ControlEventHandler(this.tableLayoutPanelGeneric1_ControlAdded);
+			this.tableLayoutPanelGeneric1.ControlRemoved += new ControlEventHandler(this.tableLayoutPanelGeneric1_ControlRemoved);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -194,24 +214,65 @@
 				this._MethodName = value;
 			}
 		}
+		/// <summary>
+		/// True while a call started from this panel holds the inputs locked, from DisableControls
+		/// until the matching EnableControls. Read it on the UI thread.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return this._Busy;
+			}
+		}
 
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Releases the lock taken by DisableControls. May be called from the worker thread; the
+		/// release itself always runs on the UI thread, where the validity handler runs too.
+		/// </summary>
 		protected virtual void EnableControls()
 		{
-			// Every control in the grid must have an entry from the last DisableControls; a
-			// control added while the inputs are locked has no key, and the lookup throws.
+			if (this.InvokeRequired)
+				this.Invoke(new MethodInvoker(this.RestoreControls));
+			else
+				this.RestoreControls();
+		}
+
+		/// <summary>
+		/// Gives every grid control the state saved by the last lock and turns button1 back to the
+		/// last validity the fields reported. Runs on the UI thread only.
+		/// </summary>
+		private void RestoreControls()
+		{
+			// A control with no saved state (never locked, or placed before any lock) keeps the
+			// state it has now instead of making the lookup throw.
 			foreach(Control c in this.tableLayoutPanelGeneric1.Controls)
-				Module1.SetControlEnabledThreadSafe(c, this._ControlEnable[c]);
-			Module1.SetControlEnabledThreadSafe(this.button1, true);
-		}
-
+			{
+				bool enabled;
+				if (this._ControlEnable.TryGetValue(c, out enabled))
+					c.Enabled = enabled;
+			}
+
+			this._Busy = false;
+			// button1 follows the validity the lock held back, not a blanket true.
+			this.button1.Enabled = this._AllValid;
+		}
+
+		/// <summary>
+		/// Locks the panel for a call: saves and disables every grid control and button1, and
+		/// holds back validity changes until EnableControls releases the lock.
+		/// </summary>
 		protected virtual void DisableControls()
 		{
-			// A new map is built on every press, so the saved states always come from the latest
+			// A new map is built on every lock, so the saved states always come from the latest
 			// lock, never an older one.
 			this._ControlEnable = new Dictionary<System.Windows.Forms.Control, bool>();
+			// Set before anything is disabled, so a validity change raised by disabling a field
+			// cannot turn button1 back on.
+			this._Busy = true;
 			foreach(Control c in this.tableLayoutPanelGeneric1.Controls)
 			{
 				this._ControlEnable.Add(c, c.Enabled);
@@ -289,8 +350,9 @@
 			finally
 			{
 				this.OnAfterEnd();
-				// This restores each field to the enabled state saved by DisableControls, so a
-				// field that was disabled before the press stays disabled.
+				// This releases the lock on the UI thread: each field gets the enabled state saved by
+				// DisableControls, so a field that was disabled before the press stays disabled, and
+				// button1 follows the last validity the fields reported.
 				this.EnableControls();
 
 				if (!String.IsNullOrEmpty(this._MethodName))
@@ -358,16 +420,40 @@
 		{
 			base.OnValidityChanged(sender, e);
 		
-			// A validity change from the fields turns button1 on or off independently of the lock
-			// taken during a call.
-			this.button1.Enabled = e.AllValid;
-
+			// The fields' validity is always remembered, but while a call holds the lock it is only
+			// applied to button1 when the lock is released, so a change mid-call cannot re-arm it.
+			this._AllValid = e.AllValid;
+			if (!this._Busy)
+				this.button1.Enabled = e.AllValid;
+
+		}
+
+		private void tableLayoutPanelGeneric1_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// A field placed while a call holds the lock is locked with the others, and gets back
+			// the state it came in with when the lock is released.
+			if (!this._Busy || this._ControlEnable.ContainsKey(e.Control))
+				return;
+
+			this._ControlEnable.Add(e.Control, e.Control.Enabled);
+			e.Control.Enabled = false;
+		}
+
+		private void tableLayoutPanelGeneric1_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// A removed field drops its saved state, so the map does not keep it alive.
+			this._ControlEnable.Remove(e.Control);
 		}
 		#endregion
 
 		#region Events
 		protected virtual void button1_Click(object sender, System.EventArgs e)
 		{
+			// Only one call at a time: a press that reaches here while the lock is held must not
+			// overwrite the values the running call was started with.
+			if (this._Busy)
+				return;
+
 			// Field values are read on the UI thread before the worker starts, because the worker
 			// does not read the controls itself.
 			GetDataFields();
